A DataList offers no say in the order of its objects. A rebuild leaves them in whatever order the cache gives, a newly cached object lands at the end, and a refreshed one stays put even when the value a user would sort by has changed. Screens that show a list, or take its first object, need a dependable order.

Let a caller choose an optional order, by a sort value ascending or descending or by a comparer, and clear it again. It should apply at once and hold through rebuilds and cache changes. Rearranging alone raises no change event. Lists without an order behave as today.

The order of a DataList is a side effect of how it is filled. FilterData clears both collections and puts the included objects back one by one, so the result follows the candidates. Put then either replaces an object with a known key at its old index or appends it. Nothing in either path places the objects by what they contain, so a caller who wants them by name or date has no way to ask for it.

That matters because position is part of what the class hands out. I know that one screen takes the First object of a list and casts it, and that the combo box control populates itself from its list. A caller can sort a copy from ToArray, but the copy stops following the cache, which is the very thing this class is for. The order therefore belongs inside the list.

Take a list meant to be sorted by name, holding A and C. A cache update brings in a new object B that passes the filters. Today Put finds no such key and appends, giving A, C, B. With an ascending name order set, the same update ends as A, B, C. The key index is the same in both cases, since only the sequence in dataObjects differs.

The refresh case is subtler. Suppose the object named A is updated under the same UniqueKey and is now called D. Today it replaces the old one at index 0, so the list reads D, C. Keeping the place is sensible when there is no order, but it is wrong once there is one. With the name order the list must read C, D, so sorting only the newcomers is not enough.

I consider letting Put find the right slot by binary search. That relies on everything else in the list already being sorted, and one batch can bring several changed objects. If cached objects are changed in place, which probably still has to be checked, a neighbour may already be out of position when the search runs. Sorting once after the batch has no such weakness and leaves Put's logic alone. The price is a full sort per batch with updates, which I accept for lists that feed screens.

So there is one private Sort that takes the comparer as its argument and returns at once when it is null. It uses OrderBy rather than List.Sort for two reasons. OrderBy is stable, so objects that compare as equal stay in the sequence Put gave them and do not jump about from one update to the next. It also produces a separate array, so the held list is only cleared once the sorting has succeeded.

The setter of Order uses that second property. It sorts with the new comparer first and stores it afterwards, all under the lock on dataObjects. If the comparer throws, the list keeps both its old sequence and its old order, and later cache changes do not trip over a comparer that has already failed. Setting null sorts nothing: the objects stay where they stand, and from then on new ones are appended again until FilterData restores the candidate order.

A bare IComparer of DataObject is the general form, but it is awkward for callers, who mostly think in a concrete type and one of its values. A comparer written for a derived type cannot be passed where one for DataObject is expected. SortBy closes that gap: it takes a function from the concrete type to a sort value, plus a flag for descending, and builds the comparer itself. Descending swaps the two arguments instead of reversing the finished list, so equal objects keep their sequence in that direction too.

SortBy compares with the default comparer of the value type, so strings follow the current culture and null values come first when ascending. An object that is not of the named type makes the cast throw, which I state in its summary. A null function is refused straight away, because on an empty list the mistake would otherwise surface only at some later cache change, far from the caller who made it.

In the cache handler I sort only when the batch put something in. Taking objects out cannot disturb the sequence of those that remain, so a pure removal costs nothing extra. In both paths the sort runs inside the lock and before DataListChanged, so a handler that reads the list sees it arranged. The comparer therefore runs with the lock held and should stay simple. If it throws during a rebuild or a cache change, the exception goes out before the events are raised, and I document that it should cope with every object in the list.

Setting an order raises no event. DataListChanged speaks of objects that are removed or updated, and a rearrangement is neither; reporting every object as updated would tell handlers something untrue. A screen that changes the order while it is showing the list has to redraw itself, so the summary of Order says so. The items inside the events also keep their present sequence, as only the list itself is sorted.

Tests should pin down the two examples above, each once with an order and once without, so that A, C, B and D, C remain the results for unordered lists. Beyond that I want equal sort values to keep their sequence in both directions, an order set on a filled list to show at once without an event, FilterData to end up sorted, a cleared order to go back to appending, and a throwing comparer given to Order to leave the list and its previous order untouched. The comments on the rebuild and on Put also need qualifying, since each now tells only the unordered half of the story.

@@ -5,7 +5,9 @@
  * object the list holds is taken out. FilterData instead rebuilds the whole view from the cache.
  * Both paths change dataObjects and byKey together under the lock on dataObjects, then raise
  * DataListChanged outside the lock, REMOVE first and UPDATE second, and only for non-empty
- * batches. DataList<T> wraps a list to enumerate it as one object type.
+ * batches. When an Order is set, both paths also sort dataObjects by it before they release the
+ * lock; without one, objects stand in the order they were put in. DataList<T> wraps a list to
+ * enumerate it as one object type.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
         /// step, so each key appears at most once.
         /// </summary>
         private readonly Dictionary<string, DataObject> byKey = new Dictionary<string, DataObject>();
+        /// <summary>
+        /// What dataObjects is sorted by, or null when it is not sorted; read and changed under
+        /// the lock on dataObjects.
+        /// </summary>
+        private IComparer<DataObject> order;
 
         public event EventHandler<DataListChangedEventArgs> DataListChanged;
 
@@ -72,6 +79,44 @@
         }
 
         public DataFilterList Filters { get; set; }
+
+        /// <summary>
+        /// The order the list keeps its objects in, or null (the default) for none. A new order
+        /// applies to the held objects at once, but rearranging them does not raise
+        /// DataListChanged. The comparer is called under the list's lock and must cope with every
+        /// object in the list.
+        /// </summary>
+        public IComparer<DataObject> Order
+        {
+            get { lock (dataObjects) return order; }
+            set
+            {
+                lock (dataObjects)
+                {
+                    // Sorted before it is stored, so a comparer that throws is not kept.
+                    Sort(value);
+                    order = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Order to compare a value of each object, e.g. its name. Every object in the list
+        /// must be a T; any other throws InvalidCastException when it is compared.
+        /// </summary>
+        public void SortBy<T, TKey>(Func<T, TKey> Key, bool Descending = false) where T : DataObject
+        {
+            if (Key == null)
+            {
+                throw new ArgumentNullException("Key");
+            }
+            Comparer<TKey> values = Comparer<TKey>.Default;
+            // Descending swaps the arguments, so objects with equal values still keep their
+            // sequence.
+            Order = Comparer<DataObject>.Create((x, y) => Descending
+                ? values.Compare(Key((T)y), Key((T)x))
+                : values.Compare(Key((T)x), Key((T)y)));
+        }
 
         /// <summary>
         /// The manager that fills this list.
@@ -119,13 +164,15 @@
                 removed.AddRange(dataObjects.Where(dataObj => !kept.Contains(dataObj)));
                 added.AddRange(included.Where(dataObj => !dataObjects.Contains(dataObj)));
                 // Both collections are cleared and refilled in the order of included, so the list
-                // follows the candidate order rather than its previous order.
+                // follows the candidate order rather than its previous order, unless Order is set
+                // and sorts it afterwards.
                 dataObjects.Clear();
                 byKey.Clear();
                 foreach (DataObject dataObj in included)
                 {
                     Put(dataObj);
                 }
+                Sort(order);
             }
             // Raised after the lock is released, so handlers see the finished list; REMOVE comes
             // before UPDATE, as in manager_CacheDataChanged.
@@ -149,11 +196,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Arranges the held objects by the given order, or leaves them as they are when it is
+        /// null. The caller holds the lock on dataObjects.
+        /// </summary>
+        private void Sort(IComparer<DataObject> By)
+        {
+            if (By == null)
+            {
+                return;
+            }
+            // OrderBy is stable, so objects that compare as equal keep their sequence. The sorted
+            // copy is complete before the list is cleared, so a failing comparer loses nothing.
+            DataObject[] sorted = dataObjects.OrderBy(dataObj => dataObj, By).ToArray();
+            dataObjects.Clear();
+            dataObjects.AddRange(sorted);
+        }
+
         private void Put(DataObject DataObj)
         {
             DataObject old;
             // An object with a known key replaces the old one at the same index, so a refreshed
-            // object keeps its place; e.g. [A1, B] with A2 put gives [A2, B].
+            // object keeps its place; e.g. [A1, B] with A2 put gives [A2, B]. When Order is set,
+            // the callers sort once after their last Put.
             if (byKey.TryGetValue(DataObj.UniqueKey, out old))
             {
                 dataObjects[dataObjects.IndexOf(old)] = DataObj;
@@ -200,6 +265,11 @@
                         removed.Add(dataObj);
                     }
                 }
+                // Only objects put in can break the order; taking some out leaves the rest sorted.
+                if (updated.Count > 0)
+                {
+                    Sort(order);
+                }
             }
             OnDataListChanged(DataListChangedTypes.REMOVE, removed);
             OnDataListChanged(DataListChangedTypes.UPDATE, updated);
